In the XML form of a user-defined control, Required is only available as raw text, so each caller has to interpret it. An absent or empty element, a "1", or a misspelt value can then fail or quietly make a mandatory question optional. Controls should give one dependable yes/no answer, treat a blank as not required, and clearly reject unrecognisable text. The stored XML must not change.

The two forms described in the header disagree about Required. UserDefinedControlDto holds it as a bool, while Control maps the Required element to a plain string, and the header says outright that parsing is left to callers. Anyone going from the XML form to the code form has to turn that string into a bool, and nothing beside the property says which spellings are legal or what an absent element means.

The obvious framework calls each miss a case. With Required set to "1", which is a valid XML boolean, bool.Parse throws and bool.TryParse yields false, so a mandatory question silently becomes optional. With "True", bool.Parse is happy but XmlConvert.ToBoolean throws, because it only knows the lowercase words and the digits. An empty element gives an empty string, which both parsing calls reject. Today the property just hands back "1", "True" or "" and leaves the caller to pick one of these traps.

I want the interpretation to sit next to the string it interprets, so I am adding an IsRequired method on Control. Changing the type of Required to bool looks tidier, but XmlSerializer would then refuse "True" and an empty element while reading the whole document, and existing code that treats the property as a string would stop compiling. A method also suits better than a second property: XmlSerializer ignores methods, and no other serializer that walks properties would start emitting an extra value. Required keeps its type, its element name and its exact text, so documents read and write as they do now.

Under the new method, "1" and " True " both give true, since the text is trimmed and compared without regard to case; "0" and "false" give false. A null, empty or whitespace-only value also gives false, because a control that says nothing about being required is most sensibly optional. Something like "yes" is different: the author meant something, and guessing false would hide a mandatory question. That case throws a FormatException whose message carries the control's Name and the original Required text, so the faulty control can be found in a large template. I lower the case with the invariant culture so that the server's locale cannot affect the match. The exception only arises when IsRequired is called; merely loading a document with a bad value goes on working.

The header sentence about parsing needs a small correction, since Required now has an exception to it while the other values remain the caller's job. Tests should pin down null, "", "  ", "0", "false", "1", "true" and " True ", plus "yes" throwing with both the name and the value in the message. A round trip through XmlSerializer is worth having too, to show that the output gains no new element and that Required keeps its original text. Existing callers that parse the string themselves are unaffected and can probably move over one at a time.

@@ -2,7 +2,8 @@
  * Holds user-defined controls in two forms. UserDefinedControlDto, with its find details and
  * config settings, is the form used in code and holds Required as a bool.
  * UserDefinedProcedureNoteDto and Control map the XML form. There every value, numeric or boolean,
- * is kept as a string, so parsing is left to callers, and controls can nest to any depth.
+ * is kept as a string, and controls can nest to any depth. Control.IsRequired interprets the
+ * Required text; parsing of the other values is left to callers.
  * ControlConfigSettingDto gathers free-form name and value pairs.
  */
 using System;
@@ -167,6 +168,33 @@
         [XmlElement("Required")]
         public string Required { get; set; }
 
+        /// <summary>
+        /// Interprets the Required text. Accepts true, false, 1 and 0, ignoring case and
+        /// surrounding whitespace. A missing or blank value means the control is not required.
+        /// This is a method rather than a property so that it is never serialized.
+        /// </summary>
+        /// <exception cref="FormatException">Required holds any other text.</exception>
+        public bool IsRequired()
+        {
+            var text = (Required ?? string.Empty).Trim();
+
+            switch (text.ToLowerInvariant())
+            {
+                case "":
+                case "false":
+                case "0":
+                    return false;
+
+                case "true":
+                case "1":
+                    return true;
+
+                default:
+                    throw new FormatException(string.Format(
+                        "Control '{0}' has an unrecognised Required value '{1}'.", Name, Required));
+            }
+        }
+
         [XmlElement("CodeTable")]
         public string CodeTable { get; set; }
 
